The movement test only covers holding Horizontal at +1 with the mouse to the right. Nothing checks that Vertical moves the player, that a negative axis moves it the other way, or that turning toward the mouse works without moving. The game helper also always starts with the mouse straight above the player, so a test that wants another aim has to override it afterwards. Let a test choose the starting mouse pixel, with today's position as the default, and check movement in all four directions and turning in place.

Today the axes test calls StartGame(), which puts the mouse at pixel 500 520 and runs one frame. It then sets the mouse to 1000 260 and holds Horizontal at 1 for a second. It asserts x 1.96, y 0 and a rigidbody rotation of -90. After SpeedUp(1) it asserts x 4.96. That is one direction on one axis. A sign flip or a swapped axis in Player_Movement would pass as long as Horizontal +1 still works. The facing is only checked for "mouse to the right", where the player is also moving.

StartGame hard-codes the mouse line. So any test that wants a different aim runs a second mouse command after the game has already had a frame with the mouse above. That works, but the aim is a starting condition of the scene. Letting StartGame take it as an optional argument is the natural place for it. Its default stays "500 520", so every existing call, including StartGame(waves: true), keeps its current behaviour. The comment on the helper and the one about pixel 500 520 need to say the pixel is now the default rather than the only choice.

For the movement cases I turn the fact into a theory over axis, sign, mouse pixel and expected rotation. I considered keeping the fact and adding a second one for Vertical. But the arithmetic is identical in every direction: 49 steps of 0.04 in the first second, then 4.96 after the speed-up. Four inline rows say that more plainly than four copies of the body. The expected position is derived from the axis and sign as two factors, dx and dy. Each is either the sign or 0, and they multiply 1.96 and 4.96. I avoid a Vector2 constructor, which the file never calls. The positions are checked on both coordinates after the speed-up too, so a move that leaks into the other axis fails there as well.

The sign is an int in the inline data and goes into the command as $"input {axis} {sign}". That gives "input Horizontal -1" for the negative rows. An int formats the same in every culture, whereas a float could pick up a decimal comma. Program.Run probably parses the value as a float, and "-1" parses either way.

The rotation expectations are the delicate part. I do not want them to depend on whether the camera follows the player, which I have not pinned down. So each row keeps the mouse on the line of the move. For Horizontal +1 and -1 the mouse is at 1000 260, 25 units right of the camera. With a static camera the mouse sits at world x 25 while the player is at 1.96 or -1.96, so it is due right either way. With a following camera it is exactly 25 to the right. Both give -90, as the current test already asserts for the +1 case. For Vertical +1 and -1 the mouse stays at the default 500 520, 13 units above the camera. The player at y 1.96 or -1.96 is still below that point, so the mouse is due up and the rotation stays 0.

Take the Horizontal -1 row as a worked example. Today it cannot be expressed at all. With the new lines, StartGame(mouse: "1000 260") runs its one frame with the mouse already right. Holding -1 for a second gives x -1.96 (1.96 times -1) and y 0 (1.96 times 0), with rotation -90. After SpeedUp(1) and another second, x is -4.96. For Vertical +1 with the default mouse, the results are y 1.96 and x 0 with rotation 0, then y 4.96.

Moving the mouse command into StartGame does not change the timing that the 1.96 relies on. Before, the mouse was set after StartGame's frame and before the axis. Now it is set before that frame. Either way the axis is pressed only after StartGame returns. The first physics step of the one-second wait still runs before Update has read it, which is why one step of 0.04 is missing. The right-hand case keeps asserting exactly what it asserted before, now as the first inline row.

Zero products such as 1.96f times 0 may come out as negative zero for the -1 rows. Assert.Equal with a precision of 2 rounds both sides, and -0 equals 0, so that is harmless. The walls at 25 and 13 are far from 4.96, so no row runs into terrain.

The second gap is turning without moving. I add a small theory that starts the game with a given mouse pixel, holds no axis, and waits 0.1 s. The constructor already clears Input.held, so nothing is held. The test then checks the rigidbody rotation and that the player is still at the origin. The origin follows from the existing test: 49 steps of 0.04 land exactly on 1.96 with y 0.

The rows are straight above for 0, right for -90, and left at pixel 0 260 for 90. Pixel 0 260 is 25 units left of the camera, since the 1000-pixel width spans 50 units. The expected 90 for the left follows the convention the existing -90 implies. The movement script probably computes the angle as atan2 of the offset in degrees minus 90. That gives 0 - 90 = -90 for right, 90 - 90 = 0 for up and 180 - 90 = 90 for left.

The extra wait in that test is deliberate. StartGame's single frame may read the mouse in Update after the physics step has already run. In that case the turn only lands on the next step, as the comment about the missing first step suggests. A 0.1 s wait gives several steps and removes that race.

I leave straight down out. Under the same formula it would be -90 - 90 = -180, but a different but equivalent formula could report 180. A test on that row would pin an implementation detail rather than behaviour. Diagonal input is also left alone. Whether two held axes are normalised is not settled by anything here, and asserting either answer would be a guess.

The other tests need no change. They either rely on the default mouse above the player, which remains the default, or they do not aim at all. No existing assertion is weakened. The original right-hand expectations of 1.96, 0, -90 and 4.96 all survive as the first row, with an added check that y stays at 0 after the speed-up.

@@ -20,15 +20,17 @@
 		Input.held.Clear();
 		Application.quitting = false;
 	}
-	// The game scene, with the mouse straight above the player; waves only where a test asks for them.
-	GameObject StartGame(bool waves = false)
+	// The game scene, with the mouse at the given pixel, by default straight above the player; waves
+	// only where a test asks for them.
+	GameObject StartGame(bool waves = false, string mouse = "500 520")
 	{
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(1);
 		spawner = Engine.Live<Enemy_Spawner>()[0];
 		spawner.gameObject.SetActive(waves);
-		// Pixel 500 520 is the top middle of the 1000 by 520 screen, 13 units above the camera.
-		Program.Run("mouse 500 520");
+		// The default pixel 500 520 is the top middle of the 1000 by 520 screen, 13 units above the
+		// camera.
+		Program.Run("mouse " + mouse);
 		// One frame, so the scene's scripts run Start before the test acts.
 		Program.Run("wait 0.02");
 		return player = GameObject.FindGameObjectWithTag("Player");
@@ -67,24 +69,46 @@
 		Program.Run("click ExitGameButton");
 		Assert.True(Application.quitting);
 	}
-	[Fact]
-	public void AxesMoveThePlayerThatTurnsToTheMouseAndSpeedsUp()
-	{
-		StartGame();
-		// Pixel 1000 260 is 25 units to the camera's right. A rotation of -90 turns transform.up
-		// from (0, 1) to (1, 0), toward it.
-		Program.Run("mouse 1000 260");
-		Program.Run("input Horizontal 1");
+	[Theory]
+	// Pixel 1000 260 is 25 units to the camera's right. A rotation of -90 turns transform.up
+	// from (0, 1) to (1, 0), toward it. The mouse stays on the line of each move, right for
+	// Horizontal and straight above for Vertical, so the turn is the same whether or not the
+	// camera follows the player.
+	[InlineData("Horizontal", 1, "1000 260", -90f)]
+	[InlineData("Horizontal", -1, "1000 260", -90f)]
+	[InlineData("Vertical", 1, "500 520", 0f)]
+	[InlineData("Vertical", -1, "500 520", 0f)]
+	public void AxesMoveThePlayerThatTurnsToTheMouseAndSpeedsUp(string axis, int sign, string mouse, float rotation)
+	{
+		StartGame(mouse: mouse);
+		float dx = axis == "Horizontal" ? sign : 0f;
+		float dy = axis == "Vertical" ? sign : 0f;
+		Program.Run($"input {axis} {sign}");
 		Program.Run("wait 1");
 		// Update reads the axis after the first step has moved, so one step of 0.04 is missing.
-		Assert.Equal(1.96f, player.transform.position.x, 2);
-		Assert.Equal(0f, player.transform.position.y, 2);
-		Assert.Equal(-90f, player.GetComponent<Rigidbody2D>().rotation, 1);
+		Assert.Equal(1.96f * dx, player.transform.position.x, 2);
+		Assert.Equal(1.96f * dy, player.transform.position.y, 2);
+		Assert.Equal(rotation, player.GetComponent<Rigidbody2D>().rotation, 1);
 		player.GetComponent<Player_Movement>().SpeedUp(1f);
 		Program.Run("wait 1");
 		// Worked: 1.96 is 49 steps of 0.04, or 2 units a second. After SpeedUp(1) all 50 steps
 		// move, adding 3.00, or 3 units a second.
-		Assert.Equal(4.96f, player.transform.position.x, 2);
+		Assert.Equal(4.96f * dx, player.transform.position.x, 2);
+		Assert.Equal(4.96f * dy, player.transform.position.y, 2);
+	}
+	[Theory]
+	// Pixel 0 260 is 25 units to the camera's left, which a rotation of 90 faces.
+	[InlineData("500 520", 0f)]
+	[InlineData("1000 260", -90f)]
+	[InlineData("0 260", 90f)]
+	public void ThePlayerTurnsToTheMouseWithoutMoving(string mouse, float rotation)
+	{
+		StartGame(mouse: mouse);
+		// A few steps, so the turn has landed even if the first frame read the mouse after its step.
+		Program.Run("wait 0.1");
+		Assert.Equal(rotation, player.GetComponent<Rigidbody2D>().rotation, 1);
+		Assert.Equal(0f, player.transform.position.x, 2);
+		Assert.Equal(0f, player.transform.position.y, 2);
 	}
 	[Fact]
 	public void FireButtonsShootOnCooldownAndBulletsHitSlimesAndStopAtTerrain()
